Every suit selection sprite starts out showing its "unlocked" texture, even when the suit it represents is still locked. The correct locked/unlocked image only appears once something reports an equipped-suit change, so a freshly opened inventory can advertise suits the player does not own. There is also no way to make a sprite re-check its lock status after a suit is unlocked mid-session, short of faking an equipped-suit change. Designers should be able to have a sprite show its true lock state from the start. Menu code should be able to refresh that state on demand without disturbing the selected suit.

Right now `Start` calls `base.Start()` and then, if `CurrentSpriteState` is still `none`, assigns `SuitUnlockedTex` to `TheNguiTexture.mainTexture`. It never consults the profile. The only path that looks at `HACK_ProfileManagerSingleton.Instance.IsSuitTypeUnlocked` is `ReturnToUnlockedOrLocked`, which runs only from `NotifyEquippedSuitChanged` when the suit config is null or the sprite's suit is not the equipped one. So until that notification arrives, every sprite looks unlocked, whatever the profile says.

The second gap follows from the first. When a suit becomes unlocked during play, nothing on this class lets outside code say "look at the profile again". `ReturnToUnlockedOrLocked` is protected. `NotifyEquippedSuitChanged` needs a `PlayerSuitTypeSetupInfo`, and it also decides the selected state, so calling it just to refresh lock status would be a misuse. The inventory menu already walks every `Control_SuitSelectionSprite` under its root with `GetComponentsInChildren(true)`, so a simple public refresh method fits how the sprites are driven today.

I want an inspector option, `ResolveLockStateOnStart`, that defaults to false. With it off, `Start` behaves exactly as now: the unlocked texture is assigned and `CurrentSpriteState` stays `none`. With it on, `Start` asks the profile and goes through `SetNewDisplayState`, so the state field is recorded as `locked` or `unlocked`. I considered making the profile lookup unconditional. That would quietly change every existing scene, and at `Start` time the profile singleton is probably ready, but I cannot be sure of that for every scene that holds one of these sprites. Keeping it opt-in lets a designer turn it on where the profile is known to be loaded.

Both `Start` and the new refresh need the same "ask the profile, pick locked or unlocked" decision that `ReturnToUnlockedOrLocked` already makes. I'm moving that decision into a protected helper, `GetLockStateFromProfile`, which returns the enum value. `ReturnToUnlockedOrLocked` then just calls `SetNewDisplayState` with the helper's result. The old method set `newState` to locked, overwrote it in both branches of the if, and then applied it. The helper returns `unlocked` when `IsSuitTypeUnlocked` is true and `locked` otherwise, which is the same outcome. `ReturnToUnlockedOrLocked` keeps its name and protected access, in case something derives from this class.

The refresh method, `RefreshLockState`, returns early when `CurrentSpriteState` is `selected`. Lock status should never knock the equipped suit's highlight off; that is `NotifyEquippedSuitChanged`'s job. In every other state, including `none`, it applies the profile's answer. A sprite that started with the option off and was never notified therefore moves from `none` to a real state the first time it is refreshed. That seems right, because from then on its texture reflects the profile.

One ordering case matters. The inventory fetches sprites including inactive ones, so `NotifyEquippedSuitChanged` can probably run on a sprite before its `Start` does. In that case `CurrentSpriteState` is already `selected`, `locked` or `unlocked` by the time `Start` runs. The existing `none` check then skips the default assignment, and I keep the new profile lookup inside that same check, so an earlier notification is never overwritten. The option only decides what happens when nobody has set a state yet.

Two examples. Take a sprite for a suit the profile reports as locked, with the option on and no prior notification. Today `Start` shows `SuitUnlockedTex` and leaves the state at `none`. With the option on, `Start` shows `SuitLockedTex` and records `locked`; with it off, nothing changes. Second case: that suit gets unlocked later and the menu calls `RefreshLockState`. Previously there was no such call, and the sprite kept the locked texture until an equipped-suit change. Now it switches to `SuitUnlockedTex` with state `unlocked`. If the sprite were `selected`, the call would leave it alone.

Callers are unaffected. The menu's existing loop over the sprites still compiles and gets the same behaviour from `NotifyEquippedSuitChanged`, whose body I'm not touching. `SetNewDisplayState`, the enum, and the texture fields all stay as they are. The only new public surface is the bool field and the refresh method.

A test should pin down four things. First, with the option off, `Start` assigns the unlocked texture and leaves the state `none` regardless of the profile. Second, with it on and a locked suit, the texture is the locked one. Third, a state set before `Start` survives `Start` in both modes. Fourth, `RefreshLockState` leaves a `selected` sprite unchanged, while moving a `locked` sprite to `unlocked` once the profile reports the suit as unlocked.

@@ -20,6 +20,10 @@
 
     public ESuitType SuitTypeToRepresent; //which suit type does this sprite represent
 
+    //when true, the sprite asks the profile on Start whether its suit is unlocked and shows the locked texture if not,
+    //instead of always starting out on the unlocked texture
+    public bool ResolveLockStateOnStart = false;
+
     public enum ETextureStateToUse
     {
         none, unlocked, locked, selected
@@ -30,7 +34,12 @@
     {
         base.Start();
         if (CurrentSpriteState == ETextureStateToUse.none)
-            this.TheNguiTexture.mainTexture = SuitUnlockedTex;
+        {
+            if (ResolveLockStateOnStart)
+                SetNewDisplayState(GetLockStateFromProfile());
+            else
+                this.TheNguiTexture.mainTexture = SuitUnlockedTex;
+        }
     }
 
     public void SetNewDisplayState(ETextureStateToUse newDisplayState)
@@ -66,19 +75,27 @@
         }
     }
      
+    //re-checks the profile for this suit's lock status, call this after a suit gets unlocked so the sprite doesn't
+    //keep showing the old texture. leaves the selected state alone since the equipped suit hasn't changed
+    public void RefreshLockState()
+    {
+        if (CurrentSpriteState == ETextureStateToUse.selected)
+            return;
+
+        SetNewDisplayState(GetLockStateFromProfile());
+    }
+
     protected void ReturnToUnlockedOrLocked()
     {
-        ETextureStateToUse newState = ETextureStateToUse.locked;
+        SetNewDisplayState(GetLockStateFromProfile());
+    }
 
+    //asks the profile whether the suit this sprite represents is unlocked and picks the matching state
+    protected ETextureStateToUse GetLockStateFromProfile()
+    {
         if (HACK_ProfileManagerSingleton.Instance.IsSuitTypeUnlocked(SuitTypeToRepresent))
-        {
-            newState = ETextureStateToUse.unlocked;
-        }
-        else
-        {
-            newState = ETextureStateToUse.locked;
-        }
+            return ETextureStateToUse.unlocked;
 
-        SetNewDisplayState(newState);
+        return ETextureStateToUse.locked;
     }
 }
